A chat record whose text has a separator but nothing on one side of it gets the wrong project name. A record with no project and only a chat title comes back with the dash and the title as its project. A record with a project but a blank chat title comes back with the dash stuck to the project name. Both feed the booking history with projects that do not exist. A record with nothing before its separator should name no project, and a trailing separator should never be part of a name. Names from complete records, and hyphenated words, must stay as they are.

The name of a chat record's project is whatever stands before the first separator, and IndexOfSeparator finds that separator by searching for a hyphen or an em dash with a literal space on both sides. That works when there is a project on the left and a title on the right. It fails when either side is empty, because by the time the search runs the space on that side is already gone.

There are two trims. ClaudeProjectOf trims the whole text first, which removes the space after a trailing dash. When the marker is present it is cut off and the remainder is trimmed again, which removes the space before a leading dash. The search then looks for three characters of which only two remain, finds nothing, and returns -1, so the text is never cut and the dash ends up in the name.

Two inputs show it. For the marker followed by "- Fix login", the remainder is "- Fix login". Neither search matches, and the whole remainder becomes the project, although the record only carries a chat title. For the marker followed by "Alpha - " with a blank title, the remainder is "Alpha -", and that is returned as a project different from "Alpha". A title with its own separator misleads as well: "- Fix login - part 2" matches at the second dash and yields "- Fix login".

This matters because BuildHistory counts records per name in a dictionary. It ignores case, so "Alpha" and "alpha" share a tally, but "Alpha" and "Alpha -" do not. A slot with five records of each holds two tallies of five instead of one of ten, which weakens the evidence for a project that really was in use throughout. In the other direction, a slot full of untitled-project chats gets a tally under a name that is only a chat title. With the new reading the first slot has ten for "Alpha" and the second has no tally at all.

The right place to fix this is the definition of a separator. A dash separates when each of its neighbours is a space or the end of the text. I scan from the left and return the position of the first dash that meets that condition. For "- Fix login" that is position 0, the part before it is empty, and the existing length check returns null. For "Alpha -" it is position 6, the part before it is "Alpha " and the trim that follows the cut gives "Alpha". A remainder that is only a dash also names nothing now, where today it is a project called "-".

I considered simply not trimming after the marker is removed. That would repair the leading dash in marked text, but the first trim has already taken the space behind a trailing dash, and text passed without the marker would still go wrong at the front. Padding the string with a space at each end before the two searches would cover both ends, but it makes the returned index refer to a different string than the one being cut, which is easy to misread later. Stating the rule directly for one character is clearer, and it removes the need to compare two search results.

Complete records keep their result. Today "A — B - C" finds the em dash at 1 and the hyphen at 5, takes the smaller, and gives "A". The scan returns 2, the dash itself rather than the space before it, and the cut text "A " trims to the same "A". The method is private and its result is used to cut the text, which is then trimmed, so that shift by one has no effect. Inside the text I accept only a plain space, as now, so a dash next to a tab or another kind of blank does not become a separator by accident.

Hyphenated words are safe because both sides have to be open. "well-known" has letters on both sides of its hyphen, and "-draft" has the start of the text on one side but a letter on the other, so neither is cut. One name that can no longer be expressed is a project that truly begins with a dash and a space. Such text cannot be told apart from a missing project, and treating it as missing is the cautious reading.

The text overload is also called from the allocator's evidence patterns and from ChatProjectRule, so both see the same corrected names. That is wanted, since they probably compare these names with one another. What still has to be checked is whether any saved chat rule was keyed on a name with a stray dash; if so, it would probably stop matching.

Tests should pin both ends with both dash characters, with and without the marker: a leading separator gives null, a trailing one gives the bare name, and a lone dash gives null. "- Fix login - part 2" should give null, which guards the order of the scan. Beside those I want "A — B - C" giving "A", "well-known" and "-draft" returned whole, and a history case where records of "Alpha - chat" and "Alpha -" land in one slot for "Alpha".

@@ -61,12 +61,18 @@
     /// The Project named by a Claude record's text: the part before the first separator,
     /// or null when there is none that names a project.
     /// </summary>
+    /// <remarks>
+    /// Either side of the separator can be blank. "- Fix login" is a chat title without a
+    /// project and yields null. "Alpha -" is a project whose chat has no title and yields
+    /// "Alpha".
+    /// </remarks>
     public static string? ClaudeProjectOf(string? text)
     {
         var t = (text ?? "").Trim();
         if (t.StartsWith("[Claude]", StringComparison.OrdinalIgnoreCase))
         {
-            // The marker is stripped so that the separator search starts at the project name.
+            // The marker is stripped so that the separator search starts at the project name, or at
+            // the separator itself when the record names only a chat.
             t = t["[Claude]".Length..].Trim();
         }
         else if (t.StartsWith('['))
@@ -81,7 +87,8 @@
             t = t[..sep].Trim();
         }
 
-        // An empty remainder, or one that starts with '(', names no project.
+        // An empty remainder, or one that starts with '(', names no project. The remainder is also
+        // empty when the text starts with the separator, because only a chat title follows it.
         if (t.Length == 0 || t.StartsWith('('))
         {
             return null;
@@ -92,23 +99,41 @@
     }
 
     /// <summary>
-    /// The first space-hyphen-space or space-em-dash-space, whichever comes first. A
-    /// hyphen without surrounding spaces is a hyphenated word and does not count.
+    /// The index of the first dash that separates a project from a chat title, or -1 when
+    /// there is none. Expects trimmed text.
     /// </summary>
     private static int IndexOfSeparator(string s)
     {
-        var hyphen = s.IndexOf(" - ", StringComparison.Ordinal);
-        var emDash = s.IndexOf(" — ", StringComparison.Ordinal);
-        // With no hyphen separator, the em dash result is returned directly, which is -1 when
-        // neither separator is found.
-        if (hyphen < 0)
-        {
-            return emDash;
-        }
-
-        // When both separators occur, the earlier one ends the project name. For example, in "A —
-        // B - C" the name is "A".
-        return emDash < 0 ? hyphen : Math.Min(hyphen, emDash);
+        // Hyphen and em dash are equal, so the earlier one ends the project name. For example, in
+        // "A — B - C" the name is "A".
+        for (var i = 0; i < s.Length; i++)
+        {
+            if (IsSeparatorAt(s, i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether the character at <paramref name="index"/> is a hyphen or an em dash with a
+    /// space or an end of the text on each side. A hyphen that touches a word is part of
+    /// that word and does not count.
+    /// </summary>
+    private static bool IsSeparatorAt(string s, int index)
+    {
+        if (s[index] is not ('-' or '—'))
+        {
+            return false;
+        }
+
+        // Trimming removes the outer space of a separator whose project or title is blank, so an
+        // end of the text stands in for that space.
+        var openBefore = index == 0 || s[index - 1] == ' ';
+        var openAfter = index == s.Length - 1 || s[index + 1] == ' ';
+        return openBefore && openAfter;
     }
 
     /// <summary>
@@ -182,7 +207,8 @@
                 if (project != null)
                 {
                     // Project names are counted case-insensitively, so "Alpha" and "alpha" add to
-                    // the same tally.
+                    // the same tally. A chat without a title ("Alpha -") adds to it as well, because
+                    // the name comes without the separator.
                     counts[project] = counts.GetValueOrDefault(project) + 1;
                 }
             }
